Every enemy dies to the first weapon strike, so designers have no way to make a tougher enemy that needs several hits. They also have no feedback for a hit that doesn't kill. Enemies should have a configurable number of weapon hits before defeat, set per enemy in the inspector.

A hit that doesn't defeat the enemy should:
- play the hit sound,
- shove the enemy slightly away from the attacker,
- briefly ignore further weapon hits, so one swing that touches the enemy twice costs only one hit.

Stomps and body contact behave as today, and the default keeps existing enemies one-hit.

Today `Attacked` treats a `PlayerWeapon` contact as final. It plays the sound and starts the "Attacked" animation, sets `attacked`, destroys the rigidbody and its capsule, circle and box colliders, and starts the curved fling. Nothing counts hits, so every enemy that shares this base dies to one strike. Adding a tougher enemy would mean overriding `OnTriggerEnter2D` in a subclass and copying the whole weapon branch. That is exactly the kind of duplication the shared base exists to avoid.

What I want is a serialized integer for how many weapon hits the enemy can take, defaulting to 1. On each weapon contact I count the hit. If the count is still below that number, the enemy reacts but survives. Otherwise the existing defeat path runs unchanged.

I count hits upward from zero and compare against the serialized value, rather than copying the value into a countdown field in `Start`. The subclasses hide `Start` with `new`, and I'd have to check that each of them calls the base version. A counter that starts at zero needs no initialisation, so it works either way. It also means a value of 0 or below behaves like 1, because the first hit makes the count 1, which is not below the limit.

A hit that doesn't defeat the enemy needs visible and audible feedback, or the player can't tell it landed. The sound is easy: the same `_sePressed` one-shot the defeat path already plays. For the visual I use a short horizontal shove away from the attacker via `iTween.MoveTo` with a "position" target. The file already drives the fling through `iTween.MoveTo` with a hash, so this adds no new dependency.

I considered tinting the skeleton or playing a dedicated hurt animation. A hurt animation would need every enemy's Spine data to contain one. Worse, it would break the `existState` check, which only lets contacts through while the current animation name matches Walk, Idle or Fly. Leaving the animation alone keeps the enemy in its walking or flying state, so later stomps, body contacts and weapon hits still pass that gate.

The second part is a short window after a surviving hit in which further weapon contacts are ignored. A weapon collider that sweeps through an enemy can leave and re-enter its trigger within one swing. Without the window, a three-hit enemy could lose two hits to one attack. I set a bool flag and clear it with `Observable.Timer`, which the stomp path already uses for its delayed component removal. The flag is checked only inside the weapon branch. `PlayerBody` contacts still hurt the player during the window, and a stomp still defeats the enemy at once. Weapon toughness shouldn't make an enemy safe to walk into or immune to being jumped on.

The fling and the knockback both need the side away from the weapon's owner. The fling currently computes it twice inline with the same comparison: enemy x greater than the owner's x gives positive offsets, anything else (equal x included) gives negative. I'm pulling that into one helper that returns 1f or -1f with exactly that strict comparison. The fling points become `transform.position` plus `(2 * side, 2, 0)` and `(4 * side, -2, 0)`. For the enemy at (5,0) and player at (3,0) in the existing comment, side is 1 and the path is still (5,0), (7,2), (9,-2), so that comment stays true.

Concrete example: an enemy at (5,0) with the hit count set to 3, struck by a player standing at (3,0).
- Today the first strike plays Attacked, strips physics and flings it.
- With the new fields, the first strike makes the count 1, which is below 3. The enemy plays the sound, tweens toward (5.5,0) over 0.2 seconds, and ignores weapon contacts for 0.5 seconds.
- A second strike after that window makes the count 2 and does the same.
- The third makes the count 3, which is not below 3. The old defeat path runs: animation, `attacked = true`, physics removal, and a fling starting from wherever the enemy now is.

With the default of 1, the very first strike makes the count 1 and goes straight to defeat, as today.

A few edge cases. The knockback moves the transform while the `Rigidbody2D` is still present and dynamic. A subclass such as Slag that drives the rigidbody each frame will probably keep pushing during the tween, which is acceptable for a brief shove. The tween time (0.2 s default) is shorter than the invincibility window (0.5 s default), so a lethal fling can't start while a knockback tween still runs unless a designer sets the window very short. The timer callback only clears a bool, so it is harmless if the enemy is destroyed before it fires. The `attacked` flag is still set only on defeat, because subclasses use it to stop driving the rigidbody and a surviving enemy must keep moving. I'll say so in its comment, and mention the new behaviour in the header description.

Nothing callers use changes. `Attacked`, `OnTriggerEnter2D`, `OnComplete`, `Start` and `attacked` keep their names and signatures. Slag's override still calls `Attacked(c)` and gets the same dispatch. The existing tests build plain `EnemyBase` instances and stomp or strike them once. With the default hit count of 1 they should see exactly the old outcome.

A test should pin these things down:
- A default enemy still plays "Attacked" and loses its rigidbody on the first weapon hit.
- An enemy with the count set to 2 keeps its rigidbody and its walking animation after one hit, and ignores a second weapon contact inside the invincibility window.
- The same enemy is defeated by a hit after the window has passed.
- A stomp on a multi-hit enemy still plays "Pressed" immediately.

@@ -4,8 +4,9 @@
  * while the current animation name matches Walk, Idle or Fly. A stomp by PlayerFoot plays Pressed
  * and removes physics a few frames later. A PlayerBody contact damages the player by 1. A
  * PlayerWeapon hit plays Attacked, removes physics at once and flings the enemy along a curved
- * path away from the weapon's owner. When either Pressed or Attacked finishes, OnComplete destroys
- * the enemy.
+ * path away from the weapon's owner. An enemy can be made to take several weapon hits: until the
+ * last one, a hit only plays the sound, shoves the enemy back and ignores weapon hits for a short
+ * while. When either Pressed or Attacked finishes, OnComplete destroys the enemy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,29 @@
     [SerializeField]
     bool slipable = false;
     /// <summary>
+    /// Number of PlayerWeapon hits needed to defeat this enemy. 1 (or less) keeps the one-hit
+    /// behaviour. Stomps by PlayerFoot still defeat the enemy at once.
+    /// </summary>
+    [SerializeField]
+    int _weaponHitPoints = 1;
+    /// <summary>
+    /// Seconds after a non-lethal weapon hit during which further weapon hits are ignored, so a
+    /// single swing that touches the enemy more than once costs only one hit.
+    /// </summary>
+    [SerializeField]
+    float _hitInvincibleTime = 0.5f;
+    /// <summary>
+    /// How far and how quickly a non-lethal weapon hit pushes the enemy away from the attacker.
+    /// </summary>
+    [SerializeField]
+    float _knockbackDistance = 0.5f;
+    [SerializeField]
+    float _knockbackTime = 0.2f;
+    int _weaponHitsTaken = 0;
+    bool _hitInvincible = false;
+    /// <summary>
     /// Set on either kind of defeat, so subclasses such as Slag can stop driving the rigidbody.
+    /// A weapon hit that the enemy survives leaves it false.
     /// </summary>
     protected bool attacked = false;
     /// <summary>
@@ -75,7 +98,17 @@
             }
             else if(c.gameObject.tag == "PlayerWeapon")
             {
+                if (_hitInvincible)
+                {
+                    return;
+                }
                 GetComponent<AudioSource>().PlayOneShot(_sePressed);
+                _weaponHitsTaken++;
+                if (_weaponHitsTaken < _weaponHitPoints)
+                {
+                    KnockBack(c);
+                    return;
+                }
                 _spineAnim.state.SetAnimation(0, "Attacked", false);
 
                 attacked = true;
@@ -89,8 +122,9 @@
                 // The enemy flies away from the weapon owner's side. For an enemy at (5,0) and a
                 // player at (3,0), the path is (5,0), (7,2), (9,-2); otherwise the x offsets are
                 // mirrored.
-                vectors.Add(transform.position.x > c.transform.parent.gameObject.transform.position.x ? transform.position + new Vector3(2, 2, 0) : transform.position + new Vector3(-2, 2, 0));
-                vectors.Add(transform.position.x > c.transform.parent.gameObject.transform.position.x ? transform.position + new Vector3(4, -2, 0) : transform.position + new Vector3(-4, -2, 0));
+                float side = SideAwayFromOwner(c);
+                vectors.Add(transform.position + new Vector3(2 * side, 2, 0));
+                vectors.Add(transform.position + new Vector3(4 * side, -2, 0));
                 iTween.MoveTo(gameObject, iTween.Hash(
                     "time", 1f,
                     "path", vectors.ToArray(),
@@ -98,6 +132,33 @@
                 ));
             }
         }
+    }
+
+    /// <summary>
+    /// Returns 1 when the enemy is to the right of the weapon's owner and -1 otherwise, so hits
+    /// push the enemy away from whoever struck it.
+    /// </summary>
+    float SideAwayFromOwner(Collider2D c)
+    {
+        return transform.position.x > c.transform.parent.gameObject.transform.position.x ? 1f : -1f;
+    }
+
+    /// <summary>
+    /// Reaction to a weapon hit that does not defeat the enemy: a short shove away from the
+    /// weapon's owner and a window in which further weapon hits are ignored.
+    /// </summary>
+    void KnockBack(Collider2D c)
+    {
+        _hitInvincible = true;
+        iTween.MoveTo(gameObject, iTween.Hash(
+            "time", _knockbackTime,
+            "position", transform.position + new Vector3(_knockbackDistance * SideAwayFromOwner(c), 0, 0),
+            "easetype", "easeOutSine"
+        ));
+        Observable.Timer(System.TimeSpan.FromSeconds(_hitInvincibleTime)).Subscribe(_ =>
+        {
+            _hitInvincible = false;
+        });
     }
 
     public void OnComplete(TrackEntry entry)
